The final protocol check writes its outcome into the quality data store as "OK" or "Failed", but the task offers no way to ask for that outcome again. Code that wants to show whether the check already ran has to look up the stored result itself and know the exact texts. Please let callers ask the protocol check task for the recorded outcome. They must be able to tell a passed check, a failed check and a check with no recorded outcome apart. Asking must not alter or save the store, and the stored texts must stay as they are.

The task writes in one direction only. TryUpdateProtocolForPdfAndIni finds the string result by its identifier, sets Value to "OK" or "Failed" depending on isSuccess, and hands the store to SaveQualityDataStore. Nothing on the task turns that text back into an answer, although both the identifiers and the two texts belong to this class. The identifiers are private fields, so an outsider cannot even borrow them and would have to repeat them.

The natural consumer is close by: ProtocolCheckViewModel already has a GetTask that returns this concrete type. A view model that wants to start with the earlier outcome on display can therefore call a public member directly. Whether it should do so right away is a separate decision, so I only provide the question and its answer here and leave the view alone.

There are three answers, not two. The initial result gets a Nominal but, in the lines I am touching, no Value, so before the check runs there is probably nothing meaningful in Value. Folding that case into false would present an unperformed check as a failed one, which is the worst mistake a delivery protocol display could make. A nullable bool fits well: true for passed, false for failed, null for nothing recorded. An enum would say the same with more ceremony, and the update method already speaks in terms of a bool.

The texts need one home once they are both written and read. Today "OK" stands as a literal in the Nominal assignment and again in the conditional that sets Value, with "Failed" next to it. If the reader carried a third copy, changing one spelling would quietly turn a recorded outcome into null. I introduce two private constants, OutcomePassed and OutcomeFailed, and use them for the nominal, the write and the read. Their values are exactly the present texts, so what goes into the store does not change, and the comparison against the nominal still works on the same string.

I considered moving the lookup into a helper shared by reading and writing. The update method has to save the very store in which it found the result, so such a helper would need to hand back both the store and the result, or fetch the store separately and hope it is the same object. That is more machinery than the few repeated lookup lines are worth. I would rather repeat the lookup with the same calls and leave the flow of the update method untouched apart from its literals.

For the edge cases, GetRecordedOutcome follows the same quiet style as the writer. With no store it returns null, and with a result that is missing or not a StringTestResult it returns null as well. Any text other than the two known ones also gives null, because this task never writes such a text and I do not want to guess at its meaning. The match is exact, so "ok" in lower case counts as no recorded outcome. The method only reads and never calls SaveQualityDataStore, so a display can ask as often as it likes.

One subtlety deserves a mention. The writer sets Value before it tries to save, so if the save does not succeed and TcQualityDataStore then yields the same object, the reader reports the value held in memory. I think that is acceptable, since it answers for the store the task currently works with, and the doc comment says so instead of promising what is on disk. Whether the property reloads the store on each access still has to be checked, but the method is sound either way.

Concrete values make the difference plain. After TryUpdateProtocolForPdfAndIni(false) on a store that contains the result, Value is "Failed" under the present lines and under the new ones; what is new is that GetRecordedOutcome then returns false. After a call with true, Value is "OK" and the answer is true. If the result exists but its Value is still null, the switch falls through to its last arm and the answer is null, where today a caller would have to inspect the raw text to learn that.

A test should pin down those three answers, plus null for a missing store and for an unknown text such as "Skipped". It should also check that reading never triggers a save, and that the literal strings "OK" and "Failed" are what end up in Value, written out in the test so that a later change to the constants is noticed. The header comment describes what the task does with the store, so I extend it with the reading side.

@@ -3,6 +3,8 @@
  * test data record holding one string result whose nominal value is "OK".
  * TryUpdateProtocolForPdfAndIni later finds that result in the quality data store by the same
  * identifiers, sets it to "OK" or "Failed", and saves the store.
+ * GetRecordedOutcome reads that result back and tells a passed check, a failed check and a check
+ * without a recorded outcome apart. It does not change or save the store.
  */
 using CALREFEN.Common;
 using EvraFen.QualityData;
@@ -18,6 +20,11 @@
 {
     #region Private fields
     
+    // Texts stored in the protocol. They are written and read back, so both directions must use
+    // the same values.
+    private const string OutcomePassed = "OK";
+    private const string OutcomeFailed = "Failed";
+
     private readonly string _testDataIdentifier;
     private readonly string _testResultIdentifier;
 
@@ -46,7 +53,7 @@
         var resultFinalTestPassed = new StringTestResult();
         resultFinalTestPassed.Identifier = _testResultIdentifier;
         resultFinalTestPassed.Name = "Final test passed";
-        resultFinalTestPassed.Nominal = "OK";
+        resultFinalTestPassed.Nominal = OutcomePassed;
         // The check passes only when the stored value equals the nominal "OK".
         resultFinalTestPassed.ComparisonOperator = ComparisonOperator.IsEqualTo;
         testData.TestResultsList.Add(resultFinalTestPassed);
@@ -67,7 +74,7 @@
         // saved. A missing store also returns silently.
         if (tcQualityDataStore.GetTestResultByIdentifier(_testResultIdentifier, testData) is StringTestResult result)
         {
-            result.Value = isSuccess ? "OK" : "Failed";
+            result.Value = isSuccess ? OutcomePassed : OutcomeFailed;
 
             if (SaveQualityDataStore(tcQualityDataStore))
             {
@@ -77,4 +84,38 @@
     }
 
     #endregion
+
+    #region Recorded outcome
+
+    /// <summary>
+    /// Reads the outcome of the protocol check that the current quality data store holds.
+    /// The store is only read, never changed or saved.
+    /// </summary>
+    /// <returns>
+    /// True for a passed check, false for a failed check, null if no outcome is recorded.
+    /// </returns>
+    public bool? GetRecordedOutcome()
+    {
+        var tcQualityDataStore = TcQualityDataStore;
+        if (tcQualityDataStore == null)
+        {
+            return null;
+        }
+
+        var testData = tcQualityDataStore.GetTestDataByIdentifier(_testDataIdentifier);
+        if (tcQualityDataStore.GetTestResultByIdentifier(_testResultIdentifier, testData) is not StringTestResult result)
+        {
+            return null;
+        }
+
+        // A result without a value, or with a text this task never writes, is not a failed check.
+        return result.Value switch
+        {
+            OutcomePassed => true,
+            OutcomeFailed => false,
+            _ => null
+        };
+    }
+
+    #endregion
 }
